Asking a work item for its document groups must not damage the record it came from. Today that call drops the first author from the record, whatever the import settings say. A second call then reports the wrong first author, and later readers of the record miss a name. The keyword list returned for codes has a related weakness: a caller that changes it changes the record too. An author without a name also yields an empty author group, though other empty fields are skipped. Groups and codes should reflect the record faithfully, repeatably and without altering it.

GetDocumentGroupNames reads like a query, and its summary says it builds a new list on each call. The author part breaks that expectation. It takes Record.Contributors.Authors, picks the first entry with FirstOrDefault, and calls Remove on that same list. The local variable is called coAuthors, but it is the record's own list, so the record has one author fewer when the method returns.

The removal happens before either flag is looked at. With ImportFirstAuthor and ImportCoAuthors both off, no author group is produced at all, yet the first author is still gone from the record. So this is not a side effect of importing authors; merely asking for groups is enough to trigger it.

Take a record with authors A, B and C and both flags on. The first call gives author groups A, B and C and leaves B and C in the record. The second call gives only B and C and leaves C. With only ImportFirstAuthor on, the first call gives A and the second gives B, which is worse because the result looks plausible. Under the new lines every call gives A, B and C in the first case and A in the second, and the record keeps all three.

This matters because the record is shared. The step that creates document groups loops over GetDocumentGroupNames, while other steps, such as the one that creates comments and the one that detects abstracts, read the same Record. I have not established which of them touch authors or in what order they run, but a record that loses data depending on step order is fragile either way. It is probably safe to assume nobody wants the shortened list, though a quick look for other readers of Authors is worthwhile.

The smallest remedy would be to copy the list first and keep removing from the copy. That works, but it keeps the awkward pattern that caused the trouble: one variable that means all authors at one moment and co-authors the next. The first author is simply the entry at the front, and co-authors are everything after it. FirstOrDefault and Skip(1) say exactly that and never write to anything. System.Linq is already in use here through FirstOrDefault, so nothing new is needed.

I also considered remembering the first author in a field on the work item so that later calls could reuse it. That would hide the symptom for this method only, and the record would still be short for everyone else. Leaving the record alone removes the cause.

The second problem in the same block is empty names. The summary promises that a field group is added only when the field is present and non-empty, and the publication type and language checks right after the author block honour that with string.IsNullOrEmpty. Author groups do not: the first author is checked only for null, and co-authors are not checked at all. For authors A, an entry with an empty FullName, and C, the present code adds an author group with an empty name between A and C. The new code gives just A and C.

Since the same test now applies to the first author and to each co-author, I put it in one small helper that adds a group for a single author or does nothing. A second helper picks who is first and who follows according to the flags. As a side benefit, a null entry among the co-authors, which would fail today on reading FullName, is skipped as well. I stay with IsNullOrEmpty rather than a whitespace test, so authors follow the same rule as the neighbouring fields.

One case needs a deliberate decision: the record's first entry may have no name. I keep the position as the deciding factor, so no first-author group is added and the second entry remains a co-author. Promoting the second author would claim something the record does not say, and with only ImportFirstAuthor on it would file the document under the wrong person. Repeated names still produce repeated groups, as they do now; whether two equal names mean one person is a separate question that I leave alone.

GetCodeNames has the same weakness in a milder form. It does not change the record itself, but it returns Record.KeyWords directly, so a caller that sorts, filters or appends to the result changes the record's keywords. If the record holds x and y and a caller appends z, the next call returns x, y and z. Returning a new list built from the keywords gives the caller the same contents in the same order, and the next call still returns x and y. The case without keywords already yields a fresh empty list, so both cases now behave alike.

The cost of that copy is negligible for a keyword list. The only caller it could disturb is one that writes to the returned list in order to alter the record, and that would be a strange way to do it when Record is right there. I think it is unlikely, but it should be checked. The comments need to follow the behaviour: the summary of GetCodeNames currently states that changes reach the record, which stops being true, and the summary of GetDocumentGroupNames should state that the record is only read.

Tests should pin down the repeatability first: with authors A, B and C, two calls give equal author groups in the same order, and the Authors list still holds all three, including when both flags are off. Further cases should cover each flag alone, an empty author list, a nameless first author and a nameless co-author. For codes, a test should change the returned list and confirm that Record.KeyWords is untouched and that the next call returns the original keywords.

@@ -2,8 +2,9 @@
  * Carries one EndNote record through the document-adding pipeline, together with the import
  * configuration and a temporary content library, and turns that record into document group
  * definitions and code names. GetDocumentGroupNames reads the Configuration flags to decide which
- * record fields become groups. GetCodeNames hands out the record's keywords. Tags gathers Tag
- * objects added one at a time through AddTag.
+ * record fields become groups. GetCodeNames hands out a copy of the record's keywords. Both only
+ * read the record, so they can be called repeatedly and in any order. Tags gathers Tag objects
+ * added one at a time through AddTag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,7 +58,8 @@
         /// Builds a new list on each call. The RM-Import and RM-LastImport groups always come
         /// first, then the library and Abstract groups when they apply. After those come the field
         /// groups in the fixed order shown, each added only when its configuration flag is on and
-        /// the record field is present and non-empty.
+        /// the record field is present and non-empty. The record is only read, never changed, so
+        /// repeated calls give the same groups.
         /// </summary>
         public List<GroupDefinition> GetDocumentGroupNames()
         {
@@ -70,34 +72,8 @@
                 groups.Add(new GroupDefinition("RM-Library".NlsNeutral().UiString(), Path.GetFileNameWithoutExtension(Record.Database.Value)));
             if (ImportedFromAbstract)
                 groups.Add(new GroupDefinition("Abstract".NlsNeutral()));
-            AuthorDescription firstAuthor = null;
-            if (Record.Contributors != null)
-            {
-                var coAuthors = Record.Contributors.Authors;
-                if (coAuthors != null)
-                {   
-                    // Taking the first author removes it from the record's own Authors list,
-                    // whatever the ImportFirstAuthor and ImportCoAuthors flags say, so the list
-                    // left behind holds only co-authors. A second call would therefore treat the
-                    // former second author as first. With authors A, B and C, the first-author
-                    // group gets A and the co-author groups get B and C.
-                    firstAuthor = coAuthors.FirstOrDefault();
-                    if (firstAuthor != null)
-                        coAuthors.Remove(firstAuthor);
-                }
-               
-                if (Configuration.ImportFirstAuthor && firstAuthor != null)
-                    groups.Add(new GroupDefinition("Author".NlsNeutral().UiString(), firstAuthor.FullName));
-                // Each remaining author gets its own Author group, with no check for empty or
-                // repeated names.
-                if (Configuration.ImportCoAuthors && coAuthors != null)
-                {
-                    foreach (var coAuthor in coAuthors)
-                    {
-                        groups.Add(new GroupDefinition("Author".NlsNeutral().UiString(), coAuthor.FullName));
-                    }
-                }
-            }
+            if (Record.Contributors != null && Record.Contributors.Authors != null)
+                AddAuthorGroups(groups, Record.Contributors.Authors);
             if (Configuration.ImportWorkType && Record.Reference != null && !string.IsNullOrEmpty(Record.Reference.Name))
                 groups.Add(new GroupDefinition("Publication Type".NlsNeutral().UiString(), Record.Reference.Name));
             if (Configuration.ImportLanguage && !string.IsNullOrEmpty(Record.Language))
@@ -132,14 +108,44 @@
         }
 
         /// <summary>
-        /// Returns the record's KeyWords list itself rather than a copy, so a caller's changes
-        /// reach the record; when the record has no list, each call yields a fresh empty list.
+        /// Adds the first-author group and then the co-author groups, each as far as its
+        /// configuration flag is on. The authors are only read.
+        /// </summary>
+        private void AddAuthorGroups(List<GroupDefinition> groups, IEnumerable<AuthorDescription> authors)
+        {
+            // The position in the record decides who is first author: with authors A, B and C,
+            // A is the first author and B and C are co-authors. A first entry without a name
+            // does not move the second entry up.
+            if (Configuration.ImportFirstAuthor)
+                AddAuthorGroup(groups, authors.FirstOrDefault());
+            if (Configuration.ImportCoAuthors)
+            {
+                foreach (var coAuthor in authors.Skip(1))
+                {
+                    AddAuthorGroup(groups, coAuthor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an Author group for one author, or nothing when the author is missing or has no
+        /// name. Repeated names are not filtered out.
+        /// </summary>
+        private static void AddAuthorGroup(List<GroupDefinition> groups, AuthorDescription author)
+        {
+            if (author != null && !string.IsNullOrEmpty(author.FullName))
+                groups.Add(new GroupDefinition("Author".NlsNeutral().UiString(), author.FullName));
+        }
+
+        /// <summary>
+        /// Returns a new list with the record's keywords in their order, so a caller's changes do
+        /// not reach the record; when the record has no list, the new list is empty.
         /// </summary>
         public List<string> GetCodeNames()
         {
             if (Record.KeyWords == null)
                 return new List<string>();
-            return Record.KeyWords;
+            return new List<string>(Record.KeyWords);
         }
     }
 }
